The grenade and RPG buttons show how many items are left, but the number looks the same with plenty in stock, with one left and with none. The player learns that the stock has run out only when a click opens the buy board in the middle of a fight. The count should stand out when it is running low, and stand out differently when it is empty. Designers should be able to tune the low limit and both colours per button. The count shown must also agree with what a click then does.

The button keeps its stock in m_curNum, and UpdateUI writes that number into the optional NumText label as plain digits. Nothing else about the label depends on the value, so "0" is drawn exactly like "12". Yet zero means something quite different to the player: a click with items left sends the aim request, while a click with none opens the buy board. The label already has the information; it just does not draw attention to it at the moment it matters.

I want two marks rather than one. An empty stock changes what the click does, so it deserves its own colour. A low stock still aims as usual, but it is the last chance to be careful or to buy in time. The boundary for empty has to match the click, which aims only when m_curNum is greater than 0, so anything at or below 0 gets the empty colour. The low mark covers counts above 0 up to and including a limit that sits beside m_itemID and m_crossHairSight as a public field. I pick 1 as the default, so the warning appears on the last item. Setting the limit to 0 turns the low mark off and leaves only the empty one.

The normal colour must not be invented here. The label already has some colour of its own, and the two buttons may not even share it, so I read it from the Text once in Awake, right where the component is found. That is before the handlers are registered a few lines further down, so no refresh can overwrite the colour before it is remembered. When stock is bought, the next refresh puts that colour back. If the NumText object exists but carries no Text, GetComponent gives null, so reading the colour needs its own check; UpdateUI already skips a missing label, and colouring belongs inside that same branch.

The click handler needs attention too. It reads a fresh count into m_curNum but leaves the label alone. If the count has moved since the last refresh, the label says one thing and the click does another. That mismatch is mild with plain digits, but it becomes misleading once the colour promises that items are available. Calling UpdateUI there reads the count in the same way, stores it in the same field, and brings the label along. The comparison that follows still sees the fresh value, so which branch runs does not change.

With the defaults, a count of 1 shows "1" in the label's own colour today and will show "1" in amber. A count of 0 shows "0" in that same ordinary colour today and will show it in red, while 2 keeps the label's own colour. For the stale case, suppose the label says "3" and the real count has become 0: today a click opens the buy board while the label still reads "3"; afterwards the same click first turns it into a red "0" and then opens the board.

I considered tinting the button's Image or disabling the button when nothing is left. SetButtonStatus takes a status for the whole button, and other code such as the enemy spawning calls it on item_1, so a second owner of the button's look would probably clash with it. Disabling an empty button would also close off the way to the buy board. The label's colour is free of both problems.

No existing signature changes, so the weapon switching and fire button code that asks GetIsCatchGrenades keeps compiling and gets the same answers. Scenes that have not saved values for the new fields should take the defaults, which means both marks appear without any scene work. The header comment lists when counts refresh, so it has to mention the click and the colouring.

A test should pin the boundaries: 0, the limit itself, and one above it, plus a limit of 0 with a count of 1, which must keep the normal colour. It should also go from 0 back to a full stock and check that the label's original colour returns, and click with a stale label to check that text, colour and chosen action agree. A button without a NumText label should go through the same steps without error.

@@ -2,7 +2,8 @@
  * Tracks whether the role holds this button's throwable and how many are left. Clicks only send
  * aim or give-up requests. m_isCatchGrenades changes only when the matching take, throw or give-up
  * event comes back. Counts come from the bag, or in PVP from the first role of the player's team.
- * They refresh on PLAYERDATACHANGE and after each throw. m_itemID is settled in Awake before
+ * They refresh on PLAYERDATACHANGE, after each throw and on a click that aims or opens the buy
+ * board. The count text changes colour when few or none are left. m_itemID is settled in Awake before
  * registering, so Awake and OnDestroy handle the same event set.
  */
 using UnityEngine;
@@ -23,11 +24,17 @@
 
     public int m_itemID;
     public CrossHairSight m_crossHairSight;
+    // From this count down to 1 the number is drawn in m_lowColor. With 0 only an empty stock is marked.
+    public int m_lowNum = 1;
+    public Color m_lowColor = new Color(1f, 0.75f, 0f, 1f);
+    public Color m_emptyColor = new Color(1f, 0.25f, 0.25f, 1f);
 
     private bool m_isCatchGrenades = false;
     private bool m_isShowButton = true;
     private int m_curNum;
     private Text m_textNum;
+    // The colour the count text has in the scene, used while enough items are left.
+    private Color m_normalColor = Color.white;
 
     void Awake()
     {
@@ -41,6 +48,11 @@
         if (num != null)
         {
             m_textNum = num.GetComponent<Text>();
+            // Remembered before any refresh can recolour the text.
+            if (m_textNum != null)
+            {
+                m_normalColor = m_textNum.color;
+            }
         }
         if (IsRPG())
         {
@@ -109,8 +121,9 @@
             vp_GlobalEvent.Send(IsRPG() ? EventName.RPG_GIVEUP : EventName.GRENADE_GIVEUP);
             return;
         }
-        // The count is read at click time. With none left, the buy board opens instead of aiming.
-        m_curNum = GetNum();
+        // The count is read at click time, and the text follows it so that both agree. With none
+        // left, the buy board opens instead of aiming.
+        UpdateUI();
         if (m_curNum > 0)
         {
             vp_GlobalEvent.Send(IsRPG() ? EventName.RPG_AIM : EventName.GRENADE_AIM);
@@ -182,7 +195,24 @@
         if (m_textNum != null)
         {
             m_textNum.text = m_curNum.ToString();
-        }
+            m_textNum.color = GetNumColor(m_curNum);
+        }
+    }
+
+    /// <summary>
+    /// The colour of the count text. Empty is the same limit at which a click opens the buy board.
+    /// </summary>
+    private Color GetNumColor(int num)
+    {
+        if (num <= 0)
+        {
+            return m_emptyColor;
+        }
+        if (num <= m_lowNum)
+        {
+            return m_lowColor;
+        }
+        return m_normalColor;
     }
 
     public bool GetIsCatchGrenades()
